The values-list criterion test checks only that 1000 ids split into two in-lists. Nobody confirms that 999 ids still fit in one list, or that longer lists keep splitting every 999 ids. A chunking mistake in either direction would go unnoticed.

Besides the empty case, the test checks two points today. Two ids give "(t.TerminalID in (3,7))". With 1000 ids, the clause starts "(t.TerminalID in (1,2," and ends ",998,999) or t.TerminalID in (1000))". So 1000 ids split into a first list of 999 and a second list holding only 1000. Nothing checks the count just below the split. Nothing checks that a third list opens once the second one fills. The criterion probably cuts its values into chunks of 999 and joins them with " or ". A mistake at 999 itself, or in how the chunks after the second are formed, would still pass the current asserts.

I want the test to fix the boundary from both sides, and I want it to keep using only what it already uses: setting Values to an Enumerable.Range cast to object, and reading SqlClause. The current style is StartsWith and EndsWith on the clause, not a comparison with a long built string, so I keep that style. I also add a count of " or " separators. That catches an extra, empty or missing chunk in the middle, which the prefix and suffix checks would not see.

For 999 ids I expect a single list, "(t.TerminalID in (1,2,…,998,999))". The clause should end in ",998,999))" and contain no " or ". This goes before the 1000 case, so the existing comment and asserts about the first split stay true and unchanged. For 1999 ids the same pattern gives three lists: 1–999, 1000–1998, and 1999 alone. The clause should contain ",999) or t.TerminalID in (1000,1001,". It should end in ",1997,1998) or t.TerminalID in (1999))". It should hold exactly two " or " separators. This goes after the 1000 case.

Nothing outside the test method changes. The recorders, the proxy and the other tests are untouched, and no existing check is loosened. The new asserts assume the chunk size is probably 999, and the existing 1000-value assertion already implies that. If the criterion ever starts trimming spaces around "or", the separator count would need the same change as the existing EndsWith string.

@@ -97,11 +97,25 @@
       Assert.False(criterion.IsEmpty());
       Assert.Equal("(t.TerminalID in (3,7))", criterion.SqlClause);
 
+      // 999 values still fit into a single in-list, so the clause is not split yet.
+      criterion.Values = Enumerable.Range(1, 999).Cast<object>().ToList();
+      Assert.StartsWith("(t.TerminalID in (1,2,", criterion.SqlClause);
+      Assert.EndsWith(",998,999))", criterion.SqlClause);
+      Assert.DoesNotContain(" or ", criterion.SqlClause);
+
       // With 1000 values the clause is split. Ids 1 to 999 fill the first in-list, and 1000 starts
       // a second one joined with "or".
       criterion.Values = Enumerable.Range(1, 1000).Cast<object>().ToList();
       Assert.StartsWith("(t.TerminalID in (1,2,", criterion.SqlClause);
       Assert.EndsWith(",998,999) or t.TerminalID in (1000))", criterion.SqlClause);
+
+      // Each further 999 ids open one more in-list. With 1999 values, 1000 to 1998 fill the second
+      // list and 1999 starts a third, so exactly two "or" joins appear.
+      criterion.Values = Enumerable.Range(1, 1999).Cast<object>().ToList();
+      Assert.StartsWith("(t.TerminalID in (1,2,", criterion.SqlClause);
+      Assert.Contains(",999) or t.TerminalID in (1000,1001,", criterion.SqlClause);
+      Assert.EndsWith(",1997,1998) or t.TerminalID in (1999))", criterion.SqlClause);
+      Assert.Equal(3, criterion.SqlClause.Split(new[] { " or " }, StringSplitOptions.None).Length);
     }
 
     /// <summary>
